An enemy that has already died can be "revived" into the stunned state. A melee hit or stun landing after death moves it out of DEAD. The next frame the death check passes again and the death runs a second time: another kill counted, another batch of score drops, another removal. Once dead, an enemy should ignore further melee hits and stuns.

Death is deferred. Health can drop to zero anywhere, but only Update turns that into a death, and only while state is not DEAD. Die sets DEAD and then calls Remove. For an ordinary enemy Remove is a Destroy, which Unity carries out at the end of the frame. EnemyBossScript overrides Remove, so a dead boss probably stays in the scene for a while. Either way there is a window in which the object still exists with state DEAD and health at or below zero.

During that window GetStunned does not care about DEAD. It saves the current state into stateBeforeStun and sets state to STUNNED. That alone breaks the guard in Update, because state is no longer DEAD while health is still non-positive. Take a boss at 265 health that gets Drain(300). It is now at -35, and the next Update runs Die. If GetStunned(2) arrives afterwards, state becomes STUNNED with DEAD saved behind it. The following Update sees -35 ≤ 0 with state not DEAD and calls Die again. That reports a second kill to the stats, spawns another set of score drops and calls Remove a second time. GetHitByMelee has the same problem one step earlier. On a dead enemy it still spawns damage particles and rolls the player's stun chance, and a successful roll leads straight into the GetStunned path above.

The fix belongs where the state change happens, not in Update. I could make Update or Die smarter, for example by remembering that Die already ran. But the real fault is that something outside the death path can move state away from DEAD, and then stateBeforeStun holds DEAD and the stun branch in FixedUpdate would later restore it as if it were a normal state. So GetStunned should refuse to act once state is DEAD. GetHitByMelee should return at its top when the enemy is dead, with no particles, no stun roll and no damage, since a corpse has nothing left to take. Both guards come before any side effect. The boss inherits both methods, so it is covered without touching its own code.

I am leaving bullets, Drain and bleed ticks alone. They only lower eCurrentHealth further, and that cannot restart death while state stays DEAD. The two guards are enough to keep state DEAD for good. InitialWait already ignores a DEAD enemy, since it only reacts to IDLE and STUNNED.

Living enemies behave exactly as before. The bleed, stun and drain cases in the tests all act on enemies that have not yet passed through Die. After `Drain(1000)` and before any Update, state is still not DEAD, so a melee hit then still applies. A test should pin down the new behaviour. Kill an enemy so Update runs Die, then call GetStunned and GetHitByMelee. The state should stay DEAD, health should be unchanged by the hit, and a further Update should not run the death a second time.

@@ -102,6 +102,11 @@
 	}
 	
 	public void GetHitByMelee (float dmg) {
+		// A dead enemy can still be around (until its Destroy, or longer for an overridden Remove);
+		// it takes no more hits, and above all no stun roll.
+		if (state == Enemystate.DEAD) {
+			return;
+		}
 		Instantiate(damageParticles, transform.position, transform.rotation);
 		PlayerScript playerScript = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerScript>();
 		if (Random.value < playerScript.basicStunChance + playerScript.stunChanceAdded) {
@@ -118,6 +123,10 @@
 	}
 	
 	public void GetStunned (float duration) {
+		// Leaving DEAD with its health still gone would make Update run Die a second time.
+		if (state == Enemystate.DEAD) {
+			return;
+		}
 		if (state != Enemystate.STUNNED) {
 			stateBeforeStun = state;
 		}
